A transaction's price has to follow its frankings, and today it stops following them after the first read. When no price is stored, the first read of Price adds up the franking prices and writes that total into the stored price. After that, adding, removing or repricing a franking changes neither Price nor FormattedPrice, and nothing raises PropertyChanged, so bound views keep showing the old total.

While no explicit price is set, Price should always equal the current sum of the frankings. Every change to the frankings should refresh the formatted text and notify listeners. An explicitly set price must still take precedence over the sum.

When the stored `price` is 0 and `frankings` holds entries, the Price getter adds each franking's price into the `price` field itself and returns the result. That one read turns a derived value into a stored one. With frankings of 85 and 155, the first read gives 240 and leaves `price` at 240. Once it is non-zero, the `price == 0` guard does not pass again until 0 is assigned through the setter. If a franking of 60 is added later, Price still returns 240 and FormattedPrice still shows "2.40 €". Removing the 155 franking also leaves 240. The current comment on FormattedPrice admits part of this: a sum computed in the getter does not clear an earlier cached text.

No notification goes out either. Price and FormattedPrice only raise PropertyChanged from the setter. Derived classes fill the protected `frankings` field directly, so a list bound to Transaction rows has no signal when the frankings change. Transaction already raises its own notifications for things like "HasRefundableFrankings" and "Active", so consumers probably rely on PropertyChanged to refresh.

The fix starts with not writing the sum into the field. The getter will keep the rule "a stored price other than 0 wins". Otherwise it sums the frankings into a local on every read and returns that. Assigning a price through the setter still overrides the sum. Assigning 0 still means "use the frankings", which the present code also does. This keeps the setter and its two notifications exactly as they are. Code that loads a stored price through the setter, or that sets 0 to fall back to the sum, behaves as before.

Summing on each read only fixes values that are read again. FormattedPrice caches its text, so it also needs to be invalidated, and listeners need to be told. ObservableCollection raises CollectionChanged, and each Franking is itself a TransactionBase, so it raises PropertyChanged with "Price" from its setter. I will subscribe to both. Any add, remove, replace, move or reset, and any "Price" change on a contained franking, then leads to one routine. That routine does nothing when a price is stored, because the sum is hidden then. Otherwise it empties `formattedPrice` and raises "Price" and "FormattedPrice", the same pair of events the setter raises.

The awkward part is that `frankings` is a plain protected field, not a property. I cannot see the moment a derived class assigns it, and changing it to a property would break the derived classes that write it. I also considered a protected registration method that derived classes would have to call. That leaves every existing subclass silently unwatched until someone remembers to call it. Instead, the Price getter and the FormattedPrice getter both check whether `frankings` still refers to the collection being watched. If it does not, the old collection and its items are unhooked, the new ones are hooked, and the cached text is emptied when no price is stored.

The check runs before the cache test in FormattedPrice. That matters because a cached "0.00 €" from before the collection was assigned would otherwise never be replaced. The check does not raise events itself, since raising PropertyChanged from inside a getter would re-enter bindings in the middle of a read. A collection swap is therefore corrected silently on the next read. Changes inside a watched collection are announced immediately.

For the items I keep my own list of the frankings I subscribed to. A Reset from Clear carries no OldItems, so the event args alone cannot tell me what to unhook. On every collection change I detach every franking in that list and attach the current contents again. That costs a pass over a short collection each time and is always correct, whatever the action. Doing it per action would mean separate handling for Add, Remove, Replace, Move and Reset, with the Reset case still needing the list. Null entries are skipped when attaching. The sum already assumes non-null entries, so this only avoids a crash in the subscription code.

There is one consequence for object lifetime. Each franking now holds a reference back to its transaction through the event handler. The frankings belong to the transaction anyway, so this does not keep anything alive that was not already reachable. Watching also starts only at the first read of Price or FormattedPrice. Before that nobody has seen a value, and a binding reads on attach, so the first displayed value is both current and watched.

Here are the examples under the new code. With frankings of 85 and 155 and no stored price, Price reads 240 and FormattedPrice reads "2.40 €", as today. Adding a franking of 60 raises "Price" and "FormattedPrice", and the values become 300 and "3.00 €". Today they stay 240 and "2.40 €" with no event. Setting one franking's price from 85 to 100 raises the same two events and gives 315. If 500 has been assigned through the setter, adding the franking raises nothing from the transaction and Price stays 500. Only the silent caching of the sum changes. The 0-means-sum rule, the format text and the CreateAt members stay as they are.

I also need to correct the comments that describe the old behaviour. The file header says the formatted text is cleared only when the raw value is set. The Price getter comment says the sum is cached in the field. The FormattedPrice comment says a lazily computed sum does not clear the cache. All three become false, so each one has to describe the live sum and the notifications instead. The new `using` lines for System.Collections.Generic and System.Collections.Specialized are needed for the item list and the CollectionChanged event types.

A test should pin down several things. First, reading Price after adding a franking reflects the new sum. Second, adding, removing or clearing frankings raises both "Price" and "FormattedPrice" exactly once per change when no price is stored, and raises neither when a non-zero price was assigned. Third, repricing a contained franking propagates the change, and a franking removed by Clear no longer triggers events after it is repriced. Fourth, a derived test class that replaces its `frankings` field with a new collection gets the new sum and a fresh FormattedPrice on the next read, even when an old text was cached.

@@ -2,10 +2,14 @@
  * Provides the common base for transactions: an id, a price, a creation time and PropertyChanged
  * support. The price and the creation time each have a formatted text form that is cached and
  * cleared when the raw value is set. Derived classes fill the protected frankings collection, and
- * the Price getter sums it when no price has been stored.
+ * the Price getter sums it when no price has been stored. While no price is stored, adding,
+ * removing or repricing a franking clears the formatted price and raises PropertyChanged for
+ * Price and FormattedPrice.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using EPortoCoreLib.Classes;
 
@@ -27,12 +31,16 @@
         {
             get
             {
-                // When the stored price is 0, the franking prices are added into the field, and
-                // that sum is then cached. Frankings of 85 and 155 give 240. Assigning a price
-                // through the setter overrides the sum.
+                // When the stored price is 0, the franking prices are summed on every read and
+                // the sum is never written into the field. Frankings of 85 and 155 give 240, and
+                // adding one of 60 later gives 300. Assigning a price through the setter
+                // overrides the sum; assigning 0 returns to it.
+                WatchFrankings();
                 if (price == 0 && frankings != null && frankings.Count > 0)
                 {
-                    frankings.ForEach(x => price += x.Price);
+                    int sum = 0;
+                    frankings.ForEach(x => sum += x.Price);
+                    return sum;
                 }
                 return price;
             }
@@ -50,12 +58,12 @@
         {
             get
             {
+                WatchFrankings();
                 if (String.IsNullOrEmpty(formattedPrice))
                 {
                     // Divides by 100 and shows two decimals with the current culture's separator
                     // plus "€", so 240 shows as 2.40 or 2,40 €. The text is cached until Price is
-                    // set. A sum computed lazily in the Price getter does not clear an earlier
-                    // cached text.
+                    // set or, while no price is stored, the frankings or their prices change.
                     formattedPrice = $"{Price / (decimal)100:0.00} €";
                 }
                 return formattedPrice;
@@ -92,6 +100,9 @@
 
         protected ObservableCollection<Franking> frankings;
 
+        ObservableCollection<Franking> watchedFrankings;
+        readonly List<Franking> watchedItems = new List<Franking>();
+
         #endregion
 
         #region Constructor
@@ -105,6 +116,85 @@
 
         #endregion
      
+        #region franking tracking
+
+        void WatchFrankings()
+        {
+            // The frankings field is assigned directly by derived classes, so a new collection is
+            // only noticed here, on the next read of Price or FormattedPrice.
+            if (ReferenceEquals(frankings, watchedFrankings))
+            {
+                return;
+            }
+            if (watchedFrankings != null)
+            {
+                watchedFrankings.CollectionChanged -= Frankings_CollectionChanged;
+            }
+            DetachItems();
+            watchedFrankings = frankings;
+            if (watchedFrankings != null)
+            {
+                watchedFrankings.CollectionChanged += Frankings_CollectionChanged;
+                AttachItems();
+            }
+            if (price == 0)
+            {
+                formattedPrice = string.Empty;
+            }
+        }
+
+        void AttachItems()
+        {
+            foreach (Franking franking in watchedFrankings)
+            {
+                if (franking != null)
+                {
+                    franking.PropertyChanged += Franking_PropertyChanged;
+                    watchedItems.Add(franking);
+                }
+            }
+        }
+
+        void DetachItems()
+        {
+            foreach (Franking franking in watchedItems)
+            {
+                franking.PropertyChanged -= Franking_PropertyChanged;
+            }
+            watchedItems.Clear();
+        }
+
+        void Frankings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no old items, so all items are detached and the current content
+            // is attached again, whatever the action was.
+            DetachItems();
+            AttachItems();
+            OnFrankingsPriceChanged();
+        }
+
+        void Franking_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Price")
+            {
+                OnFrankingsPriceChanged();
+            }
+        }
+
+        void OnFrankingsPriceChanged()
+        {
+            // A stored price hides the sum, so nothing shown changes.
+            if (price != 0)
+            {
+                return;
+            }
+            formattedPrice = string.Empty;
+            OnPropertyChanged(new PropertyChangedEventArgs("Price"));
+            OnPropertyChanged(new PropertyChangedEventArgs("FormattedPrice"));
+        }
+
+        #endregion
+
         #region event handling
 
         public event PropertyChangedEventHandler PropertyChanged;
